After a part is finished the game stops and waits for the player to tap before the next part loads. If the player does not tap, play never continues, which makes hands-off runs and demo loops impossible. The waiting player also gets no hint that anything will happen. We want a designer-set delay after a finished part. Once it runs out, the next part loads exactly as a tap would have loaded it, and a visible countdown shows the seconds left. A tap during the countdown still advances at once. With no delay set, the game must behave exactly as it does today.

Today a finished part ends in a dead stop. OnFinishPart logs the mini-level end, enables `_tapToNextPartActivatables` and calls OnFinish. OnFinish stops all coroutines, sets `_inTransition`, stops rotation, pays the amazing reward when it applies, destroys the waiting projectile and moves the phase to BetweenMiniLevels. Nothing after that moves play forward. The only route to the next part is the `_tapToNext` button, whose listener Awake wires to OnTapToNext, and OnTapToNext disables the tap UI and calls TryChangePart. The class header says the same thing: the game "then waits for a tap".

What I want is an optional automatic advance. It should end in exactly the same place a tap does. The cleanest way is to make the timer call OnTapToNext itself, not TryChangePart. That way the tap UI gets disabled, TryChangePart runs, and on the last part TryChangePart finds a null part and raises OnFinishLevel, all without any copied logic. The result is the same whether the player tapped or the timer fired.

For the timer I am choosing a coroutine over a check in Update. Update already runs TrySpawn every frame, and `_inTransition` holds TrySpawn off during the wait. I could add a deadline field and compare it against Time.time there, but a coroutine fits the lifecycle this class already uses better. GameOver is a coroutine, and the places that must end a pending advance already call StopAllCoroutines: LevelStart, OnFinish and ContinueGameFromLastStarted. A pending advance is cancelled for free by the calls that exist today. I will still keep a Coroutine reference in `_autoNextPartRoutine` so that a tap can stop the countdown on its own without touching anything else.

The settings are two serialized fields next to `_tapToNext`. `_autoNextPartDelay` is a float that defaults to 0, and any value of zero or less turns the feature off. `_autoNextPartCountdownText` is an optional Text for the countdown. A default of 0 matters because every existing scene then keeps today's behaviour, with no automatic advance and no label. I am putting the delay on the component rather than in `_config.game_settings`. That structure comes from the default-values asset and possibly from the web JSON through GameConfigBuilder. Adding a key there would touch a stored format that a server may send, and I do not want to change that.

StartAutoNextPart first calls CancelAutoNextPart, so only one countdown can ever be pending. It then returns early when the delay is not positive, and otherwise starts AutoNextPart. OnFinishPart calls it right after OnFinish. The order matters: OnFinish begins with StopAllCoroutines, so a countdown started before OnFinish would be killed at once. OnFinishPart keeps its early return when `_inTransition` is set, so a second finish report during the countdown cannot start a second countdown.

AutoNextPart starts from the delay and loops while the remaining time is above zero. Each frame it shows the remaining time, yields one frame and subtracts Time.deltaTime. When the loop ends it sets the routine reference to null first and only then calls OnTapToNext. The ordering is deliberate. OnTapToNext now starts with CancelAutoNextPart. If the reference were still set, the coroutine would call StopCoroutine on itself from inside its own body. With the reference cleared, the cancel only hides the label. I am using scaled time on purpose, so the countdown pauses and stretches with Time.timeScale the same way GameOver's WaitForSeconds does.

The label shows Mathf.CeilToInt of the remaining seconds. With a delay of 3 it reads 3 for the first second, then 2, then 1, and the next part loads when the 3 seconds are up. With a delay of 2.5 it reads 3 for the first half second, then 2 and 1, and advances after 2.5 seconds. Rounding up means the label never reads 0 while the part is still showing, because the loop exits before a value of 0 or less is displayed. With a delay of 0, StartAutoNextPart returns before starting anything. Today's path, where OnFinishPart enables the tap UI and waits, is then untouched. A later tap goes through OnTapToNext, where the added cancel finds no routine and only hides the label, which is already hidden.

The label needs a defined state whenever no advance is pending, or a stale number would hang on screen. CancelAutoNextPart therefore always hides it, whether a routine was running or not. I call the cancel in four places besides StartAutoNextPart. OnTapToNext needs it so a tap during the countdown stops the timer. LevelStart needs it because a restart or a fresh level must not inherit a countdown, and StopAllCoroutines there only ends the coroutine while the label stays visible. OnFinish needs it for the same reason: other code may call it with fromBonus, it stops all coroutines, and the label would otherwise be left behind. ContinueGameFromLastStarted needs it because it already disables the tap UI and stops coroutines, and the advance belongs with that UI. Awake also hides the label once at startup, in case the scene saves it active.

Calling StopCoroutine on a reference that StopAllCoroutines has already ended should be harmless in Unity. I still clear the reference in every path, so later cancels see null. Both label helpers check `_autoNextPartCountdownText` for null, because the label is optional: a designer may want the automatic advance without any countdown on screen.

There is one race I have thought through. A tap that lands before the timer runs out calls CancelAutoNextPart, which stops the coroutine, so TryChangePart runs once. If the timer fires first, OnTapToNext disables `_tapToNextPartActivatables`. The tap button is probably part of that group, so it should no longer take clicks in that frame. I am not adding a separate "waiting for next part" flag to OnTapToNext. That would change what a tap does in any state other code might enable the button in, and the task does not ask for that.

Losing during the countdown cannot happen. `_inTransition` stays true from OnFinish until SetIncCount runs inside TryChangePart's UpdateColorizeCount. OnFinishGameLose returns early while it is true, and so does TrySpawn, so no projectile spawns and no lose check runs while the countdown is pending. When the timer fires, TryChangePart loads the part and refills the shots just as it does after a tap. Analytics stay the same too. MiniLevelEnd has already been sent by OnFinishPart, and MiniLevelStart is sent by TryChangePart.

The amazing dialog is shown inside OnFinish, right before the countdown starts. A very short delay could load the next part while that dialog is still up. I am leaving that to whoever sets the delay rather than tying the timer to the dialog, whose lifetime this class does not control.

Besides the code, four comments must change so they stay true. The class header gets a note that a finished part either waits for a tap or moves on once the delay runs out. The LevelStart summary and the OnFinish summary each get a sentence that they also cancel a pending automatic advance. OnTapToNext's summary now says it is reached both from the button and from the countdown. No public member changes. PhasesManager's calls to LevelStart(levelSet) and ClearTransition, and the OnFinishLevel subscription, work as they do today.

A test should pin down several things. With a delay of 0, finishing a part leaves `_partCounter` unchanged until a tap, and the label stays hidden. With a delay of 3, the label reads 3, 2 and 1 over successive seconds and the part counter goes up by exactly one after about three seconds. A tap halfway through the countdown advances exactly once, and nothing further happens when the timer would have ended. Restarting with LevelStart during a countdown leaves the label hidden and the level on part zero. On the last part, the countdown ends the level through OnFinishLevel just as a tap does.

@@ -4,7 +4,8 @@
  * scenario, places the part with a rotation sequence and refills the shot count. Each frame Update
  * calls TrySpawn, which creates a waiting projectile; ThrowWithPower launches it, and hits or
  * misses come back through OnProjectileResult. A finished part goes through OnFinishPart and
- * OnFinish and then waits for a tap; running out of shots leads through OnFinishGameLose to the
+ * OnFinish and then waits for a tap, or moves on by itself once the auto-advance delay runs out
+ * when one is set; running out of shots leads through OnFinishGameLose to the
  * GameOver coroutine, which a rewarded continue or a coin buyout can undo. The _inTransition and
  * _lost flags keep finishing, losing and spawning from overlapping, and SetIncCount clears both.
  */
@@ -58,8 +59,9 @@
 
     /// <summary>
     /// Resets per-level state before loading part zero: turns blur off, sets the counters to 0,
-    /// stops pending coroutines such as a waiting GameOver, hides the lose window and destroys the
-    /// level object's current part. TryChangePart then raises _partCounter to 1 and loads index 0.
+    /// stops pending coroutines such as a waiting GameOver, cancels a pending automatic advance,
+    /// hides the lose window and destroys the level object's current part. TryChangePart then
+    /// raises _partCounter to 1 and loads index 0.
     /// </summary>
     public void LevelStart()
     {
@@ -67,6 +69,7 @@
         _partCounter = 0;
         _tapToNextPartActivatables.Disable();
         StopAllCoroutines();
+        CancelAutoNextPart();
 
         _loseWindow.Hide();
 
@@ -185,6 +188,7 @@
         LoadCoinsCount();
         UpdateByConfig();
         _tapToNext.onClick.AddListener(OnTapToNext);
+        HideAutoNextPartCountdown();
         TurnOffBlur();
         Application.targetFrameRate = 60;
     }
@@ -246,10 +250,13 @@
         }
         _tapToNextPartActivatables.Enable();
         OnFinish();
-    }
-
-    /// <summary>
-    /// Stops coroutines, including a pending GameOver, and sets _inTransition. That flag blocks
+        // Started after OnFinish, whose StopAllCoroutines would otherwise end it at once.
+        StartAutoNextPart();
+    }
+
+    /// <summary>
+    /// Stops coroutines, including a pending GameOver, cancels a pending automatic advance and
+    /// sets _inTransition. That flag blocks
     /// TrySpawn and further finish or lose calls until SetIncCount or ClearTransition clears it.
     /// The amazing reward is paid only when no throw in this part missed and the call did not come
     /// from a bonus. The projectile waiting to be thrown is destroyed.
@@ -257,6 +264,7 @@
     public void OnFinish(bool fromBonus = false)
     {
         StopAllCoroutines();
+        CancelAutoNextPart();
         _inTransition = true;
         SingletonMonobeh<GameLevelObject>.Instance.StopRotateCurrent();
         _orbitsController.StopRotateCurrent();
@@ -292,13 +300,81 @@
     }
 
     /// <summary>
-    /// Hides the tap-to-next UI and loads the next part; the button listener for this method is
-    /// added in Awake.
+    /// Cancels a pending automatic advance, hides the tap-to-next UI and loads the next part. It
+    /// is reached from the button, whose listener is added in Awake, and from AutoNextPart when
+    /// the countdown runs out.
     /// </summary>
     private void OnTapToNext()
     {
+        CancelAutoNextPart();
         _tapToNextPartActivatables.Disable();
         TryChangePart();
+    }
+
+    /// <summary>
+    /// Starts the countdown to the next part when a delay is set. Any earlier countdown is
+    /// cancelled first, so only one can be pending.
+    /// </summary>
+    private void StartAutoNextPart()
+    {
+        CancelAutoNextPart();
+        if (_autoNextPartDelay <= 0f)
+        {
+            return;
+        }
+        _autoNextPartRoutine = StartCoroutine(AutoNextPart());
+    }
+
+    /// <summary>
+    /// Stops a pending automatic advance and hides its label. Safe to call when none is pending
+    /// or after StopAllCoroutines has already ended it.
+    /// </summary>
+    private void CancelAutoNextPart()
+    {
+        if (_autoNextPartRoutine != null)
+        {
+            StopCoroutine(_autoNextPartRoutine);
+            _autoNextPartRoutine = null;
+        }
+        HideAutoNextPartCountdown();
+    }
+
+    /// <summary>
+    /// Counts the delay down in scaled time, refreshing the label each frame, then advances as a
+    /// tap would. The reference is cleared first so that OnTapToNext does not stop this coroutine
+    /// from inside itself.
+    /// </summary>
+    private IEnumerator AutoNextPart()
+    {
+        float secondsLeft = _autoNextPartDelay;
+        while (secondsLeft > 0f)
+        {
+            ShowAutoNextPartCountdown(secondsLeft);
+            yield return null;
+            secondsLeft -= Time.deltaTime;
+        }
+        _autoNextPartRoutine = null;
+        OnTapToNext();
+    }
+
+    /// <summary>
+    /// Shows the whole seconds left, rounded up; with 2.5 seconds left it shows 3.
+    /// </summary>
+    private void ShowAutoNextPartCountdown(float secondsLeft)
+    {
+        if (_autoNextPartCountdownText != null)
+        {
+            _autoNextPartCountdownText.gameObject.SetActive(true);
+            _autoNextPartCountdownText.text = Mathf.CeilToInt(secondsLeft).ToString();
+        }
+    }
+
+    private void HideAutoNextPartCountdown()
+    {
+        if (_autoNextPartCountdownText != null)
+        {
+            _autoNextPartCountdownText.gameObject.SetActive(false);
+        }
     }
 
     private void OnFinishGameWin()
@@ -381,6 +457,8 @@
         TurnOffBlur();
         _tapToNextPartActivatables.Disable();
         StopAllCoroutines();
+
+        CancelAutoNextPart();
 
         _loseWindow.Hide();
         SingletonMonobeh<GameLevelObject>.Instance.ContinueCurrentSequence();
@@ -494,6 +572,20 @@
     private LevelPartObject _currentPart;
     [SerializeField] private Button _tapToNext;
     /// <summary>
+    /// Seconds to wait after a finished part before the next part loads without a tap. Zero or
+    /// less turns the automatic advance off, so the game waits for a tap as before.
+    /// </summary>
+    [SerializeField] private float _autoNextPartDelay = 0f;
+    /// <summary>
+    /// Optional label for the countdown; it shows the whole seconds left, rounded up, and is
+    /// hidden whenever no automatic advance is pending.
+    /// </summary>
+    [SerializeField] private Text _autoNextPartCountdownText;
+    /// <summary>
+    /// The pending automatic advance, or null when none is running.
+    /// </summary>
+    private Coroutine _autoNextPartRoutine;
+    /// <summary>
     /// Loads the part at _currentPartIndex and post-increments the index. A null part means the set
     /// is used up: OnFinishLevel fires and nothing is placed. Otherwise the new instance, a random
     /// wall scenario for the current level and a rotation sequence go to PlaceNewObject; the
